Single value readings do not show one state of a connector. Pins of a digital connector are queried one after another, so together they can report a pattern the port never had, and values from one answer carry different time stamps. When the answer for all signals is too short, the remaining signals silently keep their old values. All signals of a connector should come from one reading with one time stamp, everything from one answer should share its time, and signals without a value should be marked as overflow. Reading a digital group signal should also update its pins.

ReadSingleMeasurementValue walks the signals it is given and sends one query for each, using the slot and the position of the signal. That is harmless for a list of analog signals on different connectors. It is wrong for the pins of a digital connector, because all of them have the same slot and position: the device is asked for the same word several times, and SetSingleValue takes just one bit out of each answer.

Take two pins of one port with MaskedBitValue 1 and 2, and an output that flips from word 1 to word 2 between the two queries. Under the present lines the first query gives 1, so the first pin gets 1.0. The second query gives 2, so the second pin gets 1.0 as well. The caller sees both pins high, a state the port never had. With a single reading of word 1, the pins get 1.0 and 0.0, which is what the port really showed at that moment.

The time stamps have a related fault. SetSingleValue calls DateTime.UtcNow for each signal, so even in ReadSingleMeasurementValueOfAllSignals, where every value comes from one query, each signal gets a slightly different time. Anyone who matches signals by their time finds values that belong together but do not agree. The time belongs to the answer, so it has to be taken once, right after the answer is in.

The third gap is in the loop over positions. It stops at whichever is shorter, the list of positions or the array of values. With three positions and the answer 1.5 and 2.5, the first two connectors are updated and the signals of the third are not touched. They keep the value and the state of an earlier reading, with nothing to tell the caller that the value is old. After the change the third gets Overflow with the state MeasurementValueState.Overflow, exactly as if the device had sent OVERFLOWVALUE in that place.

I considered leaving the loop in ReadSingleMeasurementValue as it is and only remembering the last word for a repeated position. That would give coherent pins only as long as they stand next to each other in the list, and a mixed list would fall back into the old fault. Grouping the signals by connector says directly what is meant: one connector, one reading, all its signals.

For that I want a proper key for slot and position. The file already builds an anonymous type for this in PrepareDaq and another in ReadSingleMeasurementValueOfAllSignals, but an anonymous type cannot be returned from a helper in a useful form. A small private struct, ConnectorAddress, with value equality does the job, together with one helper that gets it from a signal and one that gets it from a connector. PrepareDaq can use the same key for the pins of a port, so the continuous and the single value side agree on what one connector is. The grouping there gives the same groups as today, because it still compares slot and position, and pins.Key.Position still works for the group signal.

The second small type, ConnectorReading, holds the value, whether it is valid and the time it came in. It also knows how to get the value of one signal out of the word, so the bit test moves there unchanged. SetSingleValue then has only to turn a reading into a call of SetSingleMeasurementValue. I keep both types private and nested, since nothing outside the device needs them.

The group signal needs a decision. The helpers for slot and position already accept a DigitalCompressedGroupSignal and use its first pin, so passing one to ReadSingleMeasurementValue works today, but only the group object itself is set and its pins stay at their old values. Since the word for the whole port is at hand, I set each pin from the same reading as well. The group itself takes the same path as before. If a pin stands in the list next to its group, it is simply set twice from the same reading, with the same result.

Grouping has a visible effect on the order of the queries. Groups come in the order in which their connector first appears, so a list with signals of connector A, B and A again now asks A and then B, and both signals of A come from the first answer. Another effect is that all addresses are worked out before the first query goes out. A signal that has no slot and position therefore fails before any value is set, not half way through the list. I find that better, and it concerns only lists that fail anyway.

A connection failure in the middle of a list still leaves the earlier connectors updated and the later ones as they were, and the exception goes on to the caller. I do not want to gather all readings first and set them at the end, because that would hold back values that were read correctly, and the signals on different connectors would still not come from one moment. Coherence is promised per connector for a list of signals, and for the whole device only where a single query delivers everything.

For the reading of all signals, the order matters most. The device answers one value per slot and connector in the order of the connectors, and several connectors may share one address. Grouping Connectors by address yields the keys in the order of first appearance, which is the order that Select followed by Distinct gives now, so value number n still goes to the same connector as before. An answer with more values than addresses is treated as it is today: the extra values are ignored.

The test for a valid value remains a strict comparison with CommunicationManager.OVERFLOWVALUE. For a missing value I put in OVERFLOWVALUE itself, which is not smaller than itself and so comes out as invalid without a special case. I also only look at the bits of a pin when the reading is valid. For an invalid reading the bit was worked out and then thrown away, so the result is the same.

Callers stay compatible. Both methods keep their signatures, and the usual call with a list of just one signal makes one query and sets one value, as now. What such a caller can notice is limited to what the task asks for. One thing still to be checked is whether any device leaves values off the end of its answer as a matter of course; its signals would then show Overflow where they so far kept an old number, which I take to be the honest result.

A test should pin down four things. Two pins of one connector read together must cause one query and carry equal time stamps, even with an analog signal between them in the list. A group signal must update all its pins according to their masks. Signals of different connectors must have the same time after all signals are read. And an answer that is one value short must leave the signals of the last connector in the overflow state, while the others get their proper values.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A PMX amplifier: cards in slots, reached by text commands over TCP. Connect through
-    /// DaqEnvironment; continuous measurements run through DaqMeasurement.
+    /// DaqEnvironment; continuous measurements run through DaqMeasurement. Single values are read
+    /// per connector: all signals of a connector share one reading and its time stamp.
     /// </summary>
     public partial class PmxDevice : Device
     {
@@ -67,7 +68,79 @@
 
         #endregion
 
-        #region slot and position of signals
+        #region nested types
+
+        /// <summary>
+        /// Slot and position of a connector, the key under which the device delivers a value.
+        /// </summary>
+        private struct ConnectorAddress : IEquatable<ConnectorAddress>
+        {
+            internal readonly int Slot;
+            internal readonly int Position;
+
+            internal ConnectorAddress(int slot, int position)
+            {
+                Slot = slot;
+                Position = position;
+            }
+
+            public bool Equals(ConnectorAddress other)
+            {
+                return Slot == other.Slot && Position == other.Position;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ConnectorAddress && Equals((ConnectorAddress)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (Slot * 397) ^ Position;
+            }
+        }
+
+        /// <summary>
+        /// One value the device delivered for a connector, with the time it came in.
+        /// </summary>
+        private sealed class ConnectorReading
+        {
+            private readonly double _value;
+
+            internal ConnectorReading(double value, bool isValid, DateTime time)
+            {
+                _value = value;
+                IsValid = isValid;
+                Time = time;
+            }
+
+            /// <summary>
+            /// False if the device could not deliver the value.
+            /// </summary>
+            internal bool IsValid { get; private set; }
+
+            /// <summary>
+            /// Time (UTC) at which the value came in.
+            /// </summary>
+            internal DateTime Time { get; private set; }
+
+            /// <summary>
+            /// The value for one signal of the connector: 0 or 1 for a digital pin, else the value as read.
+            /// </summary>
+            internal double GetValueOfSignal(Signal signal)
+            {
+                var pin = signal as DigitalCompressedSignal;
+                if (pin == null)
+                {
+                    return _value;
+                }
+                return ((int)_value & pin.MaskedBitValue) != 0 ? 1.0 : 0.0;
+            }
+        }
+
+        #endregion
+
+        #region slot and position of signals and connectors
 
         /// <summary>
         /// Slot of the card of a signal (of the first pin for a digital group signal).
@@ -89,6 +162,24 @@
         {
             var group = signal as DigitalCompressedGroupSignal;
             return (group != null ? group.DigitalCompressedSignals[0] : signal) as IPmxSignal;
+        }
+
+        /// <summary>
+        /// Address of the connector of a signal (of the first pin for a digital group signal).
+        /// </summary>
+        private static ConnectorAddress GetAddressOfSignal(Signal signal)
+        {
+            IPmxSignal pmxSignal = GetPmxSignal(signal);
+            return new ConnectorAddress(pmxSignal.Slot, pmxSignal.Position);
+        }
+
+        /// <summary>
+        /// Address of a connector; several connectors can share one.
+        /// </summary>
+        private static ConnectorAddress GetAddressOfConnector(Connector connector)
+        {
+            var pmxConnector = (IPmxConnector)connector;
+            return new ConnectorAddress(pmxConnector.Slot, pmxConnector.Position);
         }
 
         #endregion
@@ -215,7 +306,7 @@
                 foreach (var rateSignals in measurementSignals.GroupBy(signal => signal.SampleRate))
                 {
                     var signals = rateSignals.Where(signal => !(signal is PmxDigitalSignal)).ToList();
-                    foreach (var pins in rateSignals.OfType<PmxDigitalSignal>().GroupBy(pin => new { pin.Slot, pin.Position }))
+                    foreach (var pins in rateSignals.OfType<PmxDigitalSignal>().GroupBy(pin => GetAddressOfSignal(pin)))
                     {
                         signals.Add(new DigitalCompressedGroupSignal(pins.Key.Position, pins.Cast<DigitalCompressedSignal>().ToList()));
                     }
@@ -289,23 +380,25 @@
         #region single values
 
         /// <summary>
-        /// Reads the current value of each signal (a digital pin gets 0 or 1).
+        /// Reads the current value of each signal (a digital pin gets 0 or 1). Each connector is
+        /// read once, so its signals show the same moment; a digital group signal also sets its pins.
         /// </summary>
         public override void ReadSingleMeasurementValue(List<Signal> measurementSignals)
         {
             lock (SyncLock)
             {
-                foreach (var signal in measurementSignals)
+                foreach (var connectorSignals in measurementSignals.GroupBy(signal => GetAddressOfSignal(signal)))
                 {
                     double value;
-                    bool isValid = _comManager.ReadSingleMeasurementValue(GetSlotNumberOfSignal(signal), GetPositionNumberOfSignal(signal), out value);
-                    SetSingleValue(signal, value, isValid);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the current values of all connectors with one query.
+                    bool isValid = _comManager.ReadSingleMeasurementValue(connectorSignals.Key.Slot, connectorSignals.Key.Position, out value);
+                    SetSingleValues(connectorSignals, new ConnectorReading(value, isValid, DateTime.UtcNow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of all connectors with one query; all signals get the same time
+        /// stamp. Signals for which the answer holds no value are set to overflow.
         /// </summary>
         public override void ReadSingleMeasurementValueOfAllSignals()
         {
@@ -313,31 +406,43 @@
             {
                 double[] values;
                 _comManager.ReadAllMeasurementValues(out values);
+                DateTime time = DateTime.UtcNow;
                 // The device answers one value per slot and connector, in the order of the connectors.
-                var positions = Connectors.Cast<IPmxConnector>().Select(connector => new { connector.Slot, connector.Position }).Distinct().ToList();
-                for (int index = 0; index < positions.Count && index < values.Length; index++)
-                {
-                    foreach (var connector in Connectors.Where(c => ((IPmxConnector)c).Slot == positions[index].Slot && ((IPmxConnector)c).Position == positions[index].Position))
+                int index = 0;
+                foreach (var connectors in Connectors.GroupBy(connector => GetAddressOfConnector(connector)))
+                {
+                    // a value the device could not deliver comes as OVERFLOWVALUE; one missing at the end counts as such
+                    double value = index < values.Length ? values[index] : CommunicationManager.OVERFLOWVALUE;
+                    var reading = new ConnectorReading(value, value < CommunicationManager.OVERFLOWVALUE, time);
+                    SetSingleValues(connectors.SelectMany(connector => connector.Channels).SelectMany(channel => channel.Signals), reading);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the signals of one connector, and the pins of its digital group signals, from one reading.
+        /// </summary>
+        private void SetSingleValues(IEnumerable<Signal> signals, ConnectorReading reading)
+        {
+            foreach (var signal in signals)
+            {
+                var group = signal as DigitalCompressedGroupSignal;
+                if (group != null)
+                {
+                    foreach (DigitalCompressedSignal pin in group.DigitalCompressedSignals)
                     {
-                        foreach (var signal in connector.Channels.SelectMany(channel => channel.Signals))
-                        {
-                            // a value the device could not deliver comes as OVERFLOWVALUE
-                            SetSingleValue(signal, values[index], values[index] < CommunicationManager.OVERFLOWVALUE);
-                        }
+                        SetSingleValue(pin, reading);
                     }
                 }
-            }
-        }
-
-        private void SetSingleValue(Signal signal, double value, bool isValid)
-        {
-            var pin = signal as DigitalCompressedSignal;
-            if (pin != null)
-            {
-                value = ((int)value & pin.MaskedBitValue) != 0 ? 1.0 : 0.0;
-            }
-            signal.SetSingleMeasurementValue((DateTime.UtcNow - NtpStartDate).TotalSeconds, isValid ? value : Overflow,
-                isValid ? MeasurementValueState.Valid : MeasurementValueState.Overflow);
+                SetSingleValue(signal, reading);
+            }
+        }
+
+        private void SetSingleValue(Signal signal, ConnectorReading reading)
+        {
+            signal.SetSingleMeasurementValue((reading.Time - NtpStartDate).TotalSeconds, reading.IsValid ? reading.GetValueOfSignal(signal) : Overflow,
+                reading.IsValid ? MeasurementValueState.Valid : MeasurementValueState.Overflow);
         }
 
         #endregion
